A line typed in the chat window before any channel is joined is cleared from the input and sent straight away with whatever channel id is current, so it can vanish without the user knowing. Such lines should wait instead. While they wait, they should appear marked below the chat text, and they should go out in typed order once a channel is joined. At most five may wait; beyond that, the typed text stays in the input. Pressing renew while joined should also send anything waiting. Chatting in a joined channel must work as it does today.

OnBtnEnter has one precondition besides the spam check: the text must not be empty. When CheckSpam passes, it clears the label and the input, builds a MESSAGE and hands it to Send_QWantSpeak with App.chm.GetCurCH_ID(). Nothing there asks whether a channel is joined at all. OnBtnRenew, just below, does know that state: it compares GetCurrentChannel() with null and requests a random channel when there is none.

So there is a window of time, from the channel request until the join completes, in which the user can type and press enter. The input empties as if the line had gone out, but it leaves with an id that belongs to no joined channel. What the server does with it is not something I can settle here; most probably it drops it. Either way the user has lost the text and gets no hint from this method.

The simplest cure would be to refuse the line and leave it in the input. That loses nothing, but a silent refusal looks like a broken button, and the only notice this method has is the spam one, which would be untrue. I would also need a new localised text, which means touching the locale database. Holding the line and showing it as waiting explains itself without new wording, and the user can go on typing.

I hold plain strings rather than finished MESSAGE objects. The MESSAGE constructor probably stamps some state of its own, and a line that waits should be built when it is really sent. It also means that the channel id is read at that moment, in one shared helper, so a held line and a directly typed one go through exactly the same call with the same USER_SPEAK category.

The trigger for sending has to be something this class already receives. ChatManager calls Set_ChannelName on the registered window with a channel name, and that is the natural sign of a join. I do not trust the call alone, though: the sending helper checks GetCurrentChannel() again and does nothing if it is still null. Whether the manager sets the current channel before it passes the name still has to be checked. If the order is the other way round, the lines stay held, and the next enter in the joined channel or a press on renew sends them.

Invalidate would be another place to send from, since ChatManager calls it too. I decide against that, because a redraw that talks to the server is surprising and could easily re-enter itself. Invalidate only gains the display: after the text from GetViewText it adds each held line on its own row with a leading mark. With nothing held, the string passed to lbl_chat_view is exactly the one from GetViewText, as now.

Take the input "hello" with no channel joined and CheckSpam returning true. Under the present lines the input becomes empty and Send_QWantSpeak is called at once with the current id. Under the new lines the input also becomes empty, but nothing is sent; the view ends with "... hello". When Set_ChannelName("42") arrives and the channel is current, the label shows 42, "hello" is sent with the id read then, and the redraw no longer has the marked row. With a channel already joined, "hello" is sent immediately, just as today.

The queue needs a bound, since a join that never completes would let it grow, and a later join would then release a flood into the channel. Five is a modest number for a few seconds of waiting. With five lines held and no channel, a sixth such as "anyone here" stays in the input and the method returns. I test the bound before CheckSpam, because that call probably records the attempt, and a line that is neither sent nor held should not count against the user. Below the bound the spam check applies to held lines too, with the same notice and the typed text kept.

Order matters in two spots. If a channel is joined while lines are still held, enter sends those first and the new line after them, so the conversation reads in the order it was typed. Inside the sending helper I copy the lines and clear the list before the first send. If a send leads back into Set_ChannelName or Invalidate, the list is already empty, so no line can go out twice or be drawn as waiting when it is on its way.

OnBtnRenew keeps its null branch unchanged and gains the opposite one: with a channel present it sends whatever is held. Today that press does nothing in a joined channel, and with an empty list it still has no effect. I do not ask for a channel again each time a line is held, as a request may already be under way and repeating it per line could join twice; renew remains the way to retry by hand.

Two limits are deliberate. Held lines belong to the window instance, so they go away with it, as text left in the input would; sending them much later into some other channel would be worse. And they go to whichever channel is joined first, even if the user picks one by hand rather than receiving the random one. That fits what was typed: a line with no particular channel behind it.

A test should pin down that a line entered with no channel causes no send and appears in the view with the mark, that a name arriving while the channel is still null sends nothing, and that one arriving afterwards sends the held lines once each in order. It should also cover the sixth line staying in the input without CheckSpam being asked, a rejected spam check leaving the text and the list alone, and a view text that already ends in a newline gaining no blank row. Last, enter in a joined channel with nothing held should give exactly one send and no extra redraw from this class.

@@ -1,11 +1,13 @@
 /*
  * Main chat window that registers itself with the chat manager as the live view, shows the current
- * channel, sends typed lines and redraws the chat and notice labels on request. Awake binds labels
+ * channel, sends typed lines and redraws the chat and notice labels on request. Lines typed while
+ * no channel is joined are held, shown as waiting and sent after the join. Awake binds labels
  * and buttons and marks the window open. Start asks for a random channel if none is joined, then
  * pulls the current texts. The channel and close buttons push their own dialogs, and DlgChatClose
  * later clears the registration.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DlgChat : DlgComp {
 	UILabel lbl_noti;
@@ -13,6 +15,13 @@
 	UILabel lbl_edit;
 	UILabel lbl_channel;
 	UIInput ipt_edit;
+
+	// Most lines that may wait for a channel, so that a late join does not flood it.
+	private const int MAX_HELD_LINES = 5;
+	// Put in front of a waiting line in the chat view.
+	private const string HELD_LINE_MARK = "... ";
+	// Lines typed while no channel was joined, oldest first.
+	private List<string> m_held_lines = new List<string>();
 	
 	private void Awake(){
 		lbl_noti	= this.FGetComp<UILabel>("lbl_noti");
@@ -70,29 +79,68 @@
 	private void OnBtnEnter(){
 		var chat_str = ipt_edit.text;
 		if (chat_str.Length > 0) {
-			// The input is cleared before the send. When CheckSpam returns false, only a spam
-			// notice is added and the typed text stays.
+			// Without a channel the line is held. When no more can be held, the typed text stays
+			// and CheckSpam is not asked about it.
+			bool joined = App.chm.GetCurrentChannel () != null;
+			if(!joined && m_held_lines.Count >= MAX_HELD_LINES){
+				return;
+			}
+			// The input is cleared before the line is sent or held. When CheckSpam returns false,
+			// only a spam notice is added and the typed text stays.
 			if(App.cm.CheckSpam()){
 				lbl_edit.SetText(string.Empty);
 				ipt_edit.text = string.Empty;
-				var msg = new MESSAGE (Def.MSG_CATEGORY.USER_SPEAK, chat_str);
-
-				App.cpp.Send_QWantSpeak (App.chm.GetCurCH_ID(), msg);
+				if(joined){
+					// Lines still waiting were typed earlier, so they go first.
+					SendHeldLines();
+					SendLine(chat_str);
+				} else {
+					m_held_lines.Add(chat_str);
+					this.Invalidate();
+				}
 			} else {
 				App.cm.AddSystemMsg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CHAT_SPAM_NOTICE));
 			}
 		}
+	}
+	private void SendLine(string line){
+		var msg = new MESSAGE (Def.MSG_CATEGORY.USER_SPEAK, line);
+
+		App.cpp.Send_QWantSpeak (App.chm.GetCurCH_ID(), msg);
+	}
+	// Sends the waiting lines in typed order. Does nothing while no channel is joined.
+	private void SendHeldLines(){
+		if(m_held_lines.Count == 0 || App.chm.GetCurrentChannel () == null){
+			return;
+		}
+		// The list is emptied before the first send, so a call back into this window cannot
+		// send a line twice.
+		string[] lines = m_held_lines.ToArray();
+		m_held_lines.Clear();
+		foreach(string line in lines){
+			SendLine(line);
+		}
+		this.Invalidate();
 	}
 	private void OnBtnRenew(){
 		var cur_channel = App.chm.GetCurrentChannel ();
 		if (cur_channel == null) {
 			App.cpp.SetConnectType (Def.CONNECT_TYPE.RANDOM);
 			App.lp.Reqchatchannel ();
+		} else {
+			SendHeldLines();
 		}
 	}
 
 	public void Invalidate(){
 		string text = App.cm.GetViewText();
+		// Waiting lines follow the received text, each on a row of its own.
+		foreach(string line in m_held_lines){
+			if(!string.IsNullOrEmpty(text) && !text.EndsWith("\n")){
+				text += "\n";
+			}
+			text += HELD_LINE_MARK + line;
+		}
 		lbl_chat_view.SetText(text);
 	}
 	public void Invalidate_noit(){
@@ -102,6 +150,8 @@
 
 	public void Set_ChannelName(string name){
 		this.lbl_channel.SetText(name);
+		// A new channel name means a join, so lines typed before it can go out now.
+		SendHeldLines();
 	}
 	public void Set_Noti(string text){
 
